A passive built on StatBasedPeriodicBuff applies one buff too many when its stat ratio is full. With 4 stages, a ratio of 1 gives 5 buffs, although every ratio just below it gives at most 4. The inverse ratio does the same at its own top end. A full stat is an ordinary state, so this skews balance. NumStages should be the most buffs one activation can apply, for both directions, and very large stage counts must not wrap to a small number or to none. At least one buff is still always applied, and ordinary ratios below full keep today's counts.

Activate derives NumBuffs in two steps. It multiplies the chosen ratio by NumStages and truncates the product to a byte, then it increments the result so that there is always at least one buff. The truncation gives a zero-based stage index and the increment turns that index into a count. This works for every ratio from zero up to, but not including, one.

The trouble is the closed upper end. With 4 stages, the ratios below 1 fall into four equal bands, which truncate to 0, 1, 2 and 3 and become 1 to 4 buffs. A ratio of exactly 1 multiplies out to 4, which is a fifth index, and the increment makes it 5. So there is an extra stage that exists at a single point. The comment in the branch even states that a ratio of 1 gives 5, but nothing about a field called NumStages suggests that a setting of 4 should do that.

This is not a rare corner. A stat that sits at its maximum is a common resting state, and for the inverse branch the matching state is probably an empty stat. The ability named Heat Flash uses the Heat stat with 4 stages, a period of .75 and the default direction, so its owner at full heat gets five applications each time instead of four. Heat at its cap is likely the very situation that this passive is tuned around.

I want to keep the banding and only fold the top point into the highest band. The obvious alternative is to drop the increment and take the larger of 1 and the truncated value, because the comment only asks for at least one. That would also cap a full ratio at 4, but it would lower the other counts as well: 0.55 would go from 3 buffs to 2, and the lowest two bands would both give 1. That is a rebalance of the whole curve, whereas the defect sits at one end of it. Rounding up instead of truncating is closer, yet it moves the band edges, so 0.25 would give 1 where it gives 2 today.

Hence the count becomes the stage index plus one, held between 1 and NumStages. For a ratio of 0.55 with 4 stages, the product is 2.2, the index is 2 and the count is 3 both before and after. For a ratio of 1, the present lines give an index of 4 and a count of 5, while the new lines take the smaller of 5 and 4 and give 4. A ratio of 0.75 gives 4 in both cases, so the top band is now flat from 0.75 up to and including 1.

The byte needs care too. Today the product is cast to a byte before the increment, so 255 stages at a full ratio give 255, and the increment wraps that to 0, which breaks the promise of at least one buff. I do the arithmetic in an int and convert only at the end, with the upper limit being the smaller of NumStages and byte.MaxValue. The same case then gives 255. Nobody is likely to configure that many stages, but the limit costs nothing once a limit exists at all, and it makes the final conversion safe.

The order of the two bounds matters when NumStages is 0. At present such an ability applies exactly one buff whatever the ratio, because the product is 0 and the increment adds one. If the upper limit were applied last, it would give zero. Taking the minimum first and the floor of 1 last keeps the single buff. It also covers a ratio that ends up a little above one or below zero, should the stat code ever produce that; I have not assumed that it does.

I move the calculation into a small protected method that returns the byte, so that Activate reads as computing the count and then applying it. Both directions share the one limit, which means that they cannot drift apart. I keep the explicit branch on InverseRatio with the same multiplications as now, so truncation behaves the same for ordinary values. Math comes from System, so the file needs that import.

Nothing has to change for the network side. The count is worked out by the local client and sent as one byte, and remote copies apply the number they receive, so the corrected value reaches them in the same format. The comments do need attention: the example that says 5 becomes false, and the header, the class summary and the two fields should say what NumStages now guarantees.

A test should pin the band edges with 4 stages: 0 gives 1, 0.25 gives 2, 0.55 gives 3, 0.75 gives 4 and 1 gives 4. The inverse direction deserves the same check at its full end. Beyond that, 0 stages must give 1 and 255 stages at a full ratio must give 255. The one thing to confirm by play is balance, since Heat Flash becomes slightly weaker at full heat.

@@ -1,8 +1,10 @@
 /*
  * Passive ability that, on a fixed period while its owner is alive, applies a buff to the owner a
- * number of times set by a chosen stat's current ratio or its inverse ratio. The local client
- * computes the count, applies it and sends it as one byte, so remote copies apply the same count.
+ * number of times set by a chosen stat's current ratio or its inverse ratio. The count runs from 1,
+ * for a ratio near zero, to NumStages, for a full one. The local client computes the count, applies
+ * it and sends it as one byte, so remote copies apply the same count.
  */
+using System;
 using CydeTia.Gameplay.Buffs.BaseTypes;
 using CydeTia.Gameplay.Entities;
 using CydeTia.Gameplay.Items;
@@ -11,7 +13,8 @@
 namespace CydeTia.Gameplay.Abilities.PassiveAbilities {
    /// <summary>
    /// Applies [[Buff]] to the owner every [[Period]] seconds while alive, a number of times scaling with [[Stat]]'s
-   /// current ratio (or its inverse).
+   /// current ratio (or its inverse). The ratio is split into [[NumStages]] equal bands: the lowest band gives one
+   /// buff and the highest, which includes a full ratio, gives [[NumStages]] buffs.
    /// </summary>
    public class StatBasedPeriodicBuff : Ability {
 
@@ -22,8 +25,15 @@
       public float Period;
       protected float ElapsedInterval;
 
+      /// <summary>
+      /// Number of equal bands the ratio is split into, and the most buffs a single activation applies. 
+      /// Values below 1 still give one buff, and values above 255 are limited to 255 buffs.
+      /// </summary>
       public int NumStages;
 
+      /// <summary>
+      /// Number of buffs applied by the current activation. Sent to remote copies as is.
+      /// </summary>
       protected byte NumBuffs;
 
       public Buff Buff;
@@ -52,18 +62,29 @@
          InverseRatio = inverseRatio;
       }
 
-      public override void Activate() {
-         Entity e = ClientManager.EByID[OwnerUID];
+      /// <summary>
+      /// Returns how many buffs the entity's current stat ratio is worth, from 1 to [[NumStages]].
+      /// </summary>
+      protected byte CalculateNumBuffs(Entity e) {
+         // Zero-based band. With a ratio of 0.55 and 4 stages, 2.2 truncates to 2, which makes
+         // 3 buffs below.
+         int stage;
          if (!InverseRatio) {
-            // With a ratio of 0.55 and 4 stages, 2.2 truncates to 2 and the increment below makes
-            // 3 buffs; a ratio of 1 gives 5.
-            NumBuffs = (byte)(e.Statistics.Stats[(int)Stat].CurrentRatio * NumStages);
+            stage = (int)(e.Statistics.Stats[(int)Stat].CurrentRatio * NumStages);
          } else {
-            NumBuffs = (byte)(e.Statistics.Stats[(int)Stat].InverseCurrentRatio * NumStages);
+            stage = (int)(e.Statistics.Stats[(int)Stat].InverseCurrentRatio * NumStages);
          }
 
-         //we always want atleast 1.
-         NumBuffs++;
+         // A full ratio lands one past the last band, so it is held to the top one: a ratio of 1
+         // and 4 stages gives 4 buffs. The count also has to fit the byte that is sent.
+         int maxBuffs = Math.Min(NumStages, byte.MaxValue);
+
+         //we always want atleast 1, even with no stages, so this bound goes last.
+         return (byte)Math.Max(1, Math.Min(stage + 1, maxBuffs));
+      }
+
+      public override void Activate() {
+         NumBuffs = CalculateNumBuffs(ClientManager.EByID[OwnerUID]);
 
          CommonActivate();
 
